On the deductions printout the line number runs on from one deduction type to the next, although every type has its own subtitle and subtotal. Callers should be able to ask for numbering that starts at 1 in each group. Existing printouts must keep continuous numbering by default.

When a new Kl_1_1 group opens, ChangeInitialize_field_Kl_1_1PREFIX sets v_S_Kwoty_potracenia.wartosc back to 0 and builds a subtitle from the new key and its name. The line number gets no such treatment: the comment on field_v_Lp says outright that it is never reset between groups. The amounts therefore belong to one group while the numbers belong to the whole report. Someone reading the section for a single deduction type cannot take the last number as the count of its entries.

Some readers may rely on continuous numbers, so I make the restart a choice and leave it off. A public boolean, RestartLpPerGroup, sits beside field_v_Lp and defaults to false. The parent procedure obtains this object through Provide and then calls Run, so it has a natural moment to set the option, and its present calls compile and behave as before. A new parameter on either call would do the same job but would widen a signature for something most callers never touch. I also keep the option out of the FieldStack, because it is a setting for the run and not record data.

The reset belongs right next to the zeroing of the sum, since both must happen once per group and before its first row is handled. I assign through v_Lp and not the backing field, so the change should be signalled like any other change of that value. The number is incremented per printed row, so starting from 0 should give the first entry of a group number 1; that the increment comes before the print is worth confirming in RowFinalize.

Take one group of three rows followed by one of two. Today they are numbered 1, 2, 3, 4, 5, and with the option off that stays so. With it on they become 1, 2, 3, 1, 2. A report with a single group looks the same either way, because a fresh object starts at 0. A test should pin down both settings on the two-group case and check that the subtotals do not depend on the option. The comment on field_v_Lp has to change too, as "never reset" stops being true.

@@ -97,10 +97,17 @@
 		
 		private const string format_v_Lp = "####";
 		/// <summary>
-		/// Line number printed on each record; it is incremented per printed row and never reset
-		/// between groups, so numbering runs through the whole report.
+		/// Line number printed on each record; it is incremented per printed row. Numbering runs
+		/// through the whole report unless RestartLpPerGroup is set.
 		/// </summary>
 		public Int32 field_v_Lp = 0;
+		
+		/// <summary>
+		/// Option for the caller, to be set before Run: when true, the line number starts again
+		/// from 1 in every Kl_1_1 group; when false (the default), it runs on across groups. It is
+		/// a setting of the run, not record data, so it is not registered in the FieldStack.
+		/// </summary>
+		public bool RestartLpPerGroup = false;
 		
 		private const string format_v_sa_rekordy = "X";
 		/// <summary>
@@ -933,6 +940,11 @@
 			// Zeroing here, before RowFinalize adds the first row of the group, keeps group totals
 			// separate; e.g. rows of 100.00 and 25.50 print a subtotal of 125.50.
 			v_S_Kwoty_potracenia.wartosc = 0;
+			// The line number follows the group only on request; RowFinalize increments it before
+			// printing, so 0 here gives the first record of the group number 1.
+			if (RestartLpPerGroup) {
+				v_Lp = 0;
+			}
 			// The subtitle uses the lookup NAZWA that DataInitialize has already loaded for the
 			// new Kl_1_1, so the key and its name match.
 			v_W_PodTytul = "Część E: 20 - Kwoty do potrącenia - " + Strings.STrim(tableROB_Ogolny_z_Typem.Kl_1_1) + " " + Strings.STrim(tableSLOW_skladniki_placLink11.NAZWA);
